Every top-level object in the game scene is built by hand in the same sequence: create it switched off, tag it, give it its parts, switch it on. The sequence is written out ten times, each with its own local variable, and nothing ties the last step to the first. If the switch-on is left out, the object sits dead in the scene without any error. Please rewrite this so that a top-level object cannot be set up without being activated. Names, tags, components, values and creation order must stay as they are, and the chess board must still come back inactive.

The scene code builds its top-level objects by one protocol. Each is made with Child, a null parent and false as the last argument, which leaves it inactive. It then gets a tag if it needs one, then its children and components, and finally Activate is called on it. The order matters: the comment at GameManager says its Awake adds ChessBoard and the controllers, which find the objects above. An object that woke up before its parts were in place would probably miss them.

The trouble is that the protocol exists only as a habit. I count ten complete copies: the colour panel, GameManager, the two cameras, UIContainer, the guide container, Background, BottomBackground, SoundManager and AnimCurveHelper. In each, the opening call and the closing Activate are separate statements, held together only by whoever wrote them. For the colour panel a whole loop stands between the two. Forgetting the closing call, or passing it the wrong variable, compiles cleanly and leaves an inactive object that nothing complains about.

The remedy is to make the sequence a single operation. I add BuildRoot, which takes a name, a tag and an action that fills the object in. It creates the object inactive, sets the tag when one is given, runs the action, activates the object and returns it. A caller then says only what is particular to its object, and activation no longer depends on the caller remembering it.

I consider the smaller alternative of a helper that only creates and tags, leaving Activate to the caller. It saves a line here and there but keeps the very step that can be lost. A helper that takes a list of component types does not fit either: the main camera sets properties between adding components, Background makes three child sprites before its controller, and AnimCurveHelper needs its curves assigned. An action covers all of these without special cases.

The one top-level object that must not go through the helper is ChessBoard. Board creates it inactive and returns it so, and GameScene calls Activate on it straight after. The procedure editor also calls Board, with "GuideContainer" as the guide name, and it probably relies on getting an inactive board too. So the board keeps its plain Child call, and the comment on the helper says that its objects come back active, which makes the difference between the two readable.

Order inside each object deserves care, since a component may look for its siblings when it is added. I keep every sequence as it is. The main camera gets its Camera, then its projection settings, then its position, then tk2dCamera. Background gets bottom, middle and front before BackgroundController. BottomBackground gets MeshRenderer and tk2dSprite before its controller. The tag goes on before the action runs, which matches the present code wherever there is a tag.

Order between objects matters as well. The helper does its work at once rather than collecting objects to switch on later, so each object is fully active before the next is created, as today. This has a direct consequence for the background camera, which copies its position from the main camera after that one is active. I keep reading it from camObj instead of writing the vector a second time, so whatever activation does to the main camera's transform carries over just as now. That is the one case where the helper's return value is used.

The colour panel is the only object with a sizeable body. Rather than nest its loop inside a lambda, I give it a method of its own, FillColourPanel, which receives the inactive panel and is passed to the helper directly. The loop and the final ChangeColorPanelCtrl stay in the same order. GameScene then ends with two short calls, the panel and then GameManager, and the comment explaining why GameManager is last remains next to the call it explains.

Two concrete cases show that the result is the same. For UIContainer, the present lines create an inactive object of that name, set GameTag.UI_CONTAINER, add UIController and activate it; the new call passes that name, that tag and an action adding UIController, and the same four steps run in the same order. For the guide with guideName equal to "GuideContainer", the present lines create it, tag it GameTag.GAME_GUIDE and activate it with no components. The new call leaves out the action, the helper skips that step, and an empty, tagged, active object results.

The optional arguments cover the remaining variations. The colour panel, GameManager, BottomBackground, SoundManager and AnimCurveHelper set no tag today, so they pass null and the helper leaves the tag untouched rather than assigning an empty one. If an action throws, the exception still leaves the scene code from the same point and the half-built object stays inactive, exactly as when one of the present statements throws. I add no handling for that, because a scene that fails to build should fail loudly.

Little else has to follow. Board keeps its signature and return value, so the editor scene's call compiles and behaves as before. I write the delegate as System.Action in full, which spares the file another import for a single use. The names BuildRoot and FillColourPanel join a partial class, so it still has to be checked that no other part of it defines them already; the compiler would report a clash immediately.

A test should pin down the outcome rather than the helper. After the game scene is built, each of the ten objects should be active, with its present tag and components, and the background camera should stand where the main camera stands. A direct call to Board should return an object that is still inactive. A component that records whether its siblings are present when it wakes would also guard the rule that parts come before activation, which is the point of the whole sequence.

@@ -4,6 +4,17 @@
 
 public static partial class Scenes
 {
+    /// <summary>A top-level object, built whole before it wakes: made inactive, tagged (if a tag is given), filled with its parts,
+    /// then activated. It is returned active.</summary>
+    static GameObject BuildRoot(string name, string tag, System.Action<GameObject> fill = null)
+    {
+        GameObject obj = Child(null, name, false);
+        if (tag != null) obj.tag = tag;
+        if (fill != null) fill(obj);
+        Activate(obj);
+        return obj;
+    }
+
     static void GameScene()
     {
         GameObject board = Board("GameGuide");
@@ -22,9 +33,16 @@
             lib.clips = lib.clips.Concat(new[] { new tk2dSpriteAnimationClip { name = clip, frames = frames, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once } }).ToArray();
         }
 
+        BuildRoot("ChangeColorPanel", null, FillColourPanel);
+
+        // GameManager last: its Awake adds ChessBoard and the controllers, which find the objects above.
+        BuildRoot("GameManager", null, gm => gm.AddComponent<GameManager>());
+    }
+
+    static void FillColourPanel(GameObject colours)
+    {
         // The paint item's colour panel (ItemCtrl shows it): a button per colour, named as its ChessType in lower case, with a collider
         // on the layer FingerEventController raycasts while the panel is up.
-        GameObject colours = Child(null, "ChangeColorPanel", false);
         for (int i = 0; i < 6; i++)
         {
             GameObject c = Child(colours, ((ChessType)i).ToString().ToLower());
@@ -33,12 +51,6 @@
             c.transform.localPosition = new Vector3(200 + i * 200, 0, 0);
         }
         colours.AddComponent<ChangeColorPanelCtrl>();
-        Activate(colours);
-
-        // GameManager last: its Awake adds ChessBoard and the controllers, which find the objects above.
-        GameObject gm = Child(null, "GameManager", false);
-        gm.AddComponent<GameManager>();
-        Activate(gm);
     }
 
     /// <summary>The cameras, the board and its tagged containers (found by ChessBoard, FxController, GameGuideController), the UI
@@ -48,41 +60,37 @@
     {
         // The board camera (tk2d: a world unit is a design pixel; 1536 wide) and the background camera PosHelper converts with.
         float half = 1536f * Screen.height / Screen.width / 2;
-        GameObject camObj = Child(null, "Main Camera", false);
-        camObj.tag = "MainCamera";
-        Camera cam = camObj.AddComponent<Camera>();
-        cam.orthographic = true; cam.orthographicSize = half; cam.cullingMask = ~(1 << UILayer);
-        camObj.transform.position = new Vector3(768, half, -10);
-        camObj.AddComponent<tk2dCamera>();
-        Activate(camObj);
-        GameObject backCam = Child(null, "BackgroundCamera", false);
-        backCam.tag = GameTag.BACKGROUND_CAMERA;
-        Camera bc = backCam.AddComponent<Camera>();
-        bc.orthographic = true; bc.orthographicSize = half; bc.cullingMask = 0; bc.depth = -1;
-        backCam.transform.position = camObj.transform.position;
-        Activate(backCam);
+        GameObject camObj = BuildRoot("Main Camera", "MainCamera", o =>
+        {
+            Camera cam = o.AddComponent<Camera>();
+            cam.orthographic = true; cam.orthographicSize = half; cam.cullingMask = ~(1 << UILayer);
+            o.transform.position = new Vector3(768, half, -10);
+            o.AddComponent<tk2dCamera>();
+        });
+        BuildRoot("BackgroundCamera", GameTag.BACKGROUND_CAMERA, o =>
+        {
+            Camera bc = o.AddComponent<Camera>();
+            bc.orthographic = true; bc.orthographicSize = half; bc.cullingMask = 0; bc.depth = -1;
+            o.transform.position = camObj.transform.position;
+        });
         GameObject board = Child(null, "ChessBoard", false);
         board.tag = GameTag.CHESS_BOARD;
         Child(board, "AttachContainer");
         Child(board, "BlockContainer").tag = GameTag.BLOCK_CONTAINER;
         Child(board, "ChessContainer").tag = GameTag.CHESS_CONTAINER;
         Child(board, "FxContainer").tag = GameTag.FX_CONTAINER;
-        GameObject ui = Child(null, "UIContainer", false);
-        ui.tag = GameTag.UI_CONTAINER;
-        ui.AddComponent<UIController>();
-        Activate(ui);
-        GameObject guide = Child(null, guideName, false);
-        guide.tag = GameTag.GAME_GUIDE;
-        Activate(guide);
-        GameObject bg = Child(null, "Background", false);
-        bg.tag = GameTag.BACKGROUND;
-        foreach (string n in new[] { "bottom", "middle", "front" }) Add<tk2dSprite>(bg, n);
-        bg.AddComponent<BackgroundController>();
-        Activate(bg);
-        GameObject bottom = Child(null, "BottomBackground", false);
-        bottom.AddComponent<MeshRenderer>(); bottom.AddComponent<tk2dSprite>();
-        bottom.AddComponent<BottomBackgroundController>();
-        Activate(bottom);
+        BuildRoot("UIContainer", GameTag.UI_CONTAINER, o => o.AddComponent<UIController>());
+        BuildRoot(guideName, GameTag.GAME_GUIDE);
+        BuildRoot("Background", GameTag.BACKGROUND, o =>
+        {
+            foreach (string n in new[] { "bottom", "middle", "front" }) Add<tk2dSprite>(o, n);
+            o.AddComponent<BackgroundController>();
+        });
+        BuildRoot("BottomBackground", null, o =>
+        {
+            o.AddComponent<MeshRenderer>(); o.AddComponent<tk2dSprite>();
+            o.AddComponent<BottomBackgroundController>();
+        });
         // The board's models (blank prefabs, children made when asked) carry the sprite parts that code reaches from a parent.
         if (!Engine.Assets.ContainsKey("Chess"))
         {
@@ -101,13 +109,12 @@
             Engine.Prefab(chess, "Chess");
         }
         // The board's sounds (SoundManager.Instance: the menu's is gone) and the tween curves (AnimCurveHelper.Instance), plain 0..1 ramps.
-        GameObject sound = Child(null, "SoundManager", false);
-        sound.AddComponent<SoundManager>();
-        Activate(sound);
-        GameObject curves = Child(null, "AnimCurveHelper", false);
-        var ach = curves.AddComponent<AnimCurveHelper>();
-        ach.animCurve1 = AnimationCurve.Linear(0, 0, 1, 1); ach.animCurve2 = AnimationCurve.Linear(0, 0, 1, 1); ach.animCurve3 = AnimationCurve.Linear(0, 0, 1, 1);
-        Activate(curves);
+        BuildRoot("SoundManager", null, o => o.AddComponent<SoundManager>());
+        BuildRoot("AnimCurveHelper", null, o =>
+        {
+            var ach = o.AddComponent<AnimCurveHelper>();
+            ach.animCurve1 = AnimationCurve.Linear(0, 0, 1, 1); ach.animCurve2 = AnimationCurve.Linear(0, 0, 1, 1); ach.animCurve3 = AnimationCurve.Linear(0, 0, 1, 1);
+        });
         return board;
     }
 }
